The phone controller collection can only be queried one controller ID at a time. A caller that wants a few controllers has to assemble its own collection, which then reports itself as not valid even when the source was loaded from the server. Let callers get a collection for several IDs in the order given, ignoring unknown and repeated IDs and keeping the source's validity.

The lookup here takes a single PhoneControllerID, turns it into a decimal key (12 becomes "12") and returns one PhoneControllerEntry. The sortable view is built over the whole collection, since CreateSortableFilterCollection passes this. Someone who wants to show or process three controllers out of many has to loop, check, fetch and add into a collection of their own. That is tedious, and it also loses information: by its own comment, valid is true only for collections loaded from transport records, and the field is internal, so code in another assembly has no way to carry the state over.

I therefore want the collection to make the selection itself. GetObjectsByPrimaryKeys takes an array of IDs and returns a new PhoneControllerPrimaryCollection. Returning an array or a plain list would be a little lighter, but it would drop both Valid and the route to a sortable view, which are the reasons to stay in this type. Removing the unwanted entries from the source would damage a list that others may still hold, so the source is only read.

Take a loaded collection with controllers 12, 15 and 20, and a request for 20, 12, 99, 20. Today that means four separate lookups and a hand-built result whose valid flag is false. With the new method the result holds 20 and then 12, and its flag is true. 99 has no entry and is skipped, and the second 20 is skipped because the selection already contains it. The same request on a collection whose flag is false gives the same two entries with the flag still false. An empty array gives an empty collection that also takes over the flag. A null array still fails in the foreach, which I leave as a caller mistake.

Skipping unknown IDs instead of throwing suits a list that may have changed since the IDs were chosen; a caller who cares can compare counts, bearing in mind that repeats collapse too. The entries are shared and not copied, so a change to an entry shows up through both collections, while adding to or removing from the selection leaves the source list alone. If two entries ever carried the same ID, only the one that the single lookup returns would be selected. The comment on valid has to change as well, because it says that only collections loaded from transport records are true, and a selection from one now is too.

The admin facade fills this collection from the entries of GetPhoneControllerConfiguration, and nothing about that construction changes. A test should pin down the order of the result, the skipped unknown and repeated IDs, the flag for both a valid and an invalid source, and that the source keeps its count afterwards.

@@ -15,8 +15,9 @@
         protected static TorroTia.Tracing.STraceInfo
             ClassTrace = new TorroTia.Tracing.STraceInfo(TorroTia.Tracing.TraceModules.PROXIES, typeof(PhoneControllerPrimaryCollection));
         /// <summary>
-        /// True only for collections loaded from transport records. Nothing here changes it
-        /// afterwards.
+        /// True for collections loaded from transport records and for selections taken from such
+        /// a collection by GetObjectsByPrimaryKeys. It is set only while a collection is being
+        /// built, and nothing here changes it afterwards.
         /// </summary>
         internal bool valid;
         public PhoneControllerPrimaryCollection()
@@ -84,6 +85,31 @@
             return new PhoneControllerEntrySortableCollection(this);
         }
 
+        /// <summary>
+        /// Returns a new collection with the entries for the given controller IDs, in the order
+        /// of the IDs. An ID without an entry is skipped, and a repeated ID is taken only once.
+        /// The entries are shared with this collection, not copied, and the result is valid
+        /// exactly when this collection is.
+        /// </summary>
+        public virtual PhoneControllerPrimaryCollection GetObjectsByPrimaryKeys(int[] PhoneControllerIDs)
+        {
+            PhoneControllerPrimaryCollection selection = new PhoneControllerPrimaryCollection();
+
+            foreach (int id in PhoneControllerIDs)
+            {
+                // The selection itself tells whether an ID was already taken.
+                if (selection.ContainsObjectByPrimaryKey(id))
+                    continue;
+
+                if (ContainsObjectByPrimaryKey(id))
+                    selection.Add(GetObjectByPrimaryKey(id));
+            }
+
+            selection.valid = valid;
+
+            return selection;
+        }
+
         public virtual PhoneControllerEntry GetObjectByPrimaryKey(int PhoneControllerID)
         {
 			// For example, PhoneControllerID 12 becomes the key "12".
